Fetching the cash and ITC balance always writes "Requesting Cash  Balance Details Data..." to the progress panel and then never touches it again. Whether the ledger call succeeds or fails, the panel keeps saying a request is under way. There is also no way to run the fetch quietly, for example as a background refresh or inside a flow that manages its own progress display. The fetch should report its finish on the panel: that the data arrived, or that the request failed and why. Callers should also be able to skip progress reporting entirely. Existing callers must keep working unchanged.

Right now `ProceedCashBalanceDetailsAsync` sets `this.ProgressPanel.progressText` once, just before awaiting `LedgerAPI.GetCashITCBalanceAsync`. After that the method either fills the response with the extracted details or copies the API's `TxnOutcome` into a failed response. In both branches it leaves the panel alone. So the request text stays on screen after the work is done. That is misleading on failure, because the panel suggests the app is still waiting while the method has already returned `IsSuccess = false`.

The second gap is that the method cannot be asked to stay quiet. It always writes to the panel. A caller that refreshes the balance as a side step, or that drives the panel through its own sequence of messages, would have its text overwritten with "Requesting Cash  Balance Details Data...".

I want one optional switch on the method that decides whether the panel is touched at all. I also want a closing progress message in each branch. I make the switch an optional `bool ReportProgress = true` parameter. That way `ProceedCashBalanceDetailsAsync(session)` still compiles and still shows the request text, and a caller that wants silence passes `false`.

I considered a separate overload, or a property on the control that suppresses progress for all calls. A property would leak state between unrelated calls. An overload would duplicate the request logic. A default parameter keeps one code path, and the choice sits next to the call that needs it.

All three panel writes must honour the switch, so I put the check in a small private helper that takes the flag and the text. This keeps the request, success and failure sites to one line each and avoids three copies of the same `if`. The class is partial and shared with other files, so I give the helper a specific name, `SetCashBalanceProgress`, that is unlikely to clash with anything else in the class. The original request text stays character for character, including its double space, so nothing that watches for it changes. On failure the panel text includes `_RawCashItcBalanceResp.TxnOutcome`, which the response already carries. The user then sees the reason on the panel as well as in whatever the caller does with the response.

Take a normal call with the default. Today a successful fetch ends with the panel reading "Requesting Cash  Balance Details Data..." and the response carrying `TxnOutcome` "Get / Download Cash  Balance Details Data.". With the new code the response is identical, and the panel ends on "Cash Balance Details Data received.". Now take a failed fetch where the API outcome is, say, "Session expired". Today the panel still reads the request text. Afterwards it reads "Cash Balance Details request failed: Session expired". The response keeps `IsSuccess` false, `RespObj` unset and `TxnOutcome` "Session expired", exactly as before. With `ReportProgress` false, the panel shows whatever it held before the call, and the response is the same as in the reporting case.

The response object itself does not change in any case: not its success flag, not its outcome texts, not the order in which `Cmp08Id` and `GSTIN` are set before extraction. The only difference visible to an existing caller is the final panel text after the await. The writes after the await probably run back on the UI context, since the method is awaited from the control without `ConfigureAwait(false)`, the same way the request text is already set. Still, callers that marshal this method onto another thread would need checking.

A test should pin down four things. The default call leaves the success or failure text on the panel. Passing `false` leaves the panel untouched on both paths. The failure text contains the API's outcome. The returned `TxnRespWithObj` has the same `IsSuccess`, `TxnOutcome` and `RespObj` with the flag on and with it off.

@@ -40,8 +40,12 @@
     {
         /// <summary>
         /// Makes one awaited API call, so callers should read RespObj only when IsSuccess is true.
+        /// The progress panel shows the request and then its result, unless ReportProgress is false.
         /// </summary>
-        public async Task<TxnRespWithObj<ItcCashBalanceDetails>> ProceedCashBalanceDetailsAsync(APISession ApiSession)
+        /// <param name="ApiSession">Session used for the ledger API call.</param>
+        /// <param name="ReportProgress">When false, the progress panel is left untouched, for callers that
+        /// refresh the balance in the background or show their own progress.</param>
+        public async Task<TxnRespWithObj<ItcCashBalanceDetails>> ProceedCashBalanceDetailsAsync(APISession ApiSession, bool ReportProgress = true)
         {
             TxnRespWithObj<ItcCashBalanceDetails> _ProceedCashBalaneDetailsResp = new TxnRespWithObj<ItcCashBalanceDetails>
             {
@@ -58,7 +62,7 @@
 
 
             // Request Cash Balance Details
-            this.ProgressPanel.progressText = "Requesting Cash  Balance Details Data...";
+            this.SetCashBalanceProgress(ReportProgress, "Requesting Cash  Balance Details Data...");
 
             TxnRespWithObj<CashITCBalanceJson> _RawCashItcBalanceResp = await LedgerAPI.GetCashITCBalanceAsync(ApiSession, this.FilingPeriod);
             if (_RawCashItcBalanceResp.IsSuccess)
@@ -66,15 +70,28 @@
                 CMP08Tool.ExtractCashItcBalanceDetail(_RawCashItcBalanceResp.RespObj, _ItcCashBalanceDetails);
                 _ProceedCashBalaneDetailsResp.TxnOutcome = "Get / Download Cash  Balance Details Data.";
                 _ProceedCashBalaneDetailsResp.RespObj = _ItcCashBalanceDetails;
+                this.SetCashBalanceProgress(ReportProgress, "Cash Balance Details Data received.");
             }
             else
             {
                 // RespObj stays unset here, and the API's own outcome text replaces the empty
-                // default so the caller can show why it failed.
+                // default so the caller can show why it failed. The panel shows the same reason.
                 _ProceedCashBalaneDetailsResp.IsSuccess = false;
                 _ProceedCashBalaneDetailsResp.TxnOutcome = _RawCashItcBalanceResp.TxnOutcome;
+                this.SetCashBalanceProgress(ReportProgress, "Cash Balance Details request failed: " + _RawCashItcBalanceResp.TxnOutcome);
             }
             return _ProceedCashBalaneDetailsResp;
         }
+
+        /// <summary>
+        /// Shows the given text on the progress panel only when the caller asked for progress reporting.
+        /// </summary>
+        private void SetCashBalanceProgress(bool ReportProgress, string ProgressText)
+        {
+            if (ReportProgress)
+            {
+                this.ProgressPanel.progressText = ProgressText;
+            }
+        }
     }
 }
